An animator set to restart when its animations are over loops for ever, and each new run begins as soon as the last one ends. A designer cannot make an object play three times and rest, or hold its final pose for a moment between runs, without writing another script. Let both be set in the inspector and read from code. The gap should follow the animator's own time scale choice and respect pausing. A pause that lands just as a run ends, which the restart drops today, should hold too. Existing objects must keep looping as they do now.

The end of AnimCoroutine decides everything about looping today. When its loop exits it sets isStarted to false and, if restartOnAnimationsOver is true, calls Play(true). The only question asked is a yes or no, so the choice is between one run and an endless chain of runs with nothing between them. There is no place to say how many, and no place to say how long to rest.

The two missing settings belong together, because both answer the same question at the same point: the run is over, so what happens next? I want two serialized values beside restartOnAnimationsOver, a delay in seconds and a maximum number of restarts, each with a read-only property like the one RestartOnAnimationsOver already has. Zero has to mean today's behaviour for both, since objects saved before these fields exist will load them with the type's default.

For the limit I need a count of restarts that belongs to one request to play. The obstacle is that the automatic restart goes through the same public Play as everyone else. If Play zeroes the count, every restart zeroes it and the limit is never reached. If Play does not zero it, a second request from a caller inherits a spent count and gets no restarts at all. The two kinds of start have to be told apart.

I could give Play another optional parameter, but that would put an internal matter in the public signature and let callers pass it by mistake. Splitting out a private method that begins one run is cleaner. Play clears the pause, zeroes the count and begins a run if nothing is started; the coroutine raises the count and begins a run directly. The signature of Play and its default argument stay as they are.

That split also settles a small flaw in pausing. The coroutine yields once more after the frame in which the last animation finishes, and only then reaches the restart. If someone calls Pause in that gap, Play(true) sets isPaused back to false on its first line and the object carries on as if nobody had asked. The method that begins a run must therefore leave isPaused alone, and the wait before it must not finish while the flag is set.

For the delay, WaitForSeconds and WaitForSecondsRealtime come to mind first, but neither knows about isPaused, so a pause during the gap would let the time run out regardless. Adding up frame time in the coroutine is barely longer and freezes correctly. I pick the unscaled or the scaled delta by isTimeScaleInvariant, which is the same choice SimpleAnimation.Animate makes for its elapsed time, so the gap and the motion run on one clock.

The state during the gap matters as much as the timing. If isStarted were cleared before the wait, a call to Play in the gap would launch a second coroutine while the first still waits to launch its own, and two runs would drive one transform. So isStarted stays true until it is certain that no restart follows. A Play in the gap then does what it does during a run: it lifts a pause and returns the pending coroutine. Stop should work in the gap too, since the coroutine field still holds the one that waits, though I should check that it stops that field and clears the flag.

Take restartOnAnimationsOver true and a limit of 2. Under the present lines there is nowhere to put the 2, and runs follow one another without end. Under the new lines the first run ends with the count at 0, which is below 2, so it becomes 1 and the second run begins; the second ends at 1, it becomes 2 and the third begins; the third ends at 2, isStarted becomes false and the coroutine breaks off. That is three runs in all, and the tooltip has to speak of restarts so that nobody reads it as a total.

Now take a delay of 1 second and frames of 0.25 seconds. The present lines restart on the first frame after the final yield. The new loop enters that same frame with 0 waited, then reaches 0.25, 0.5, 0.75 and 1 over the next four frames, and at 1 the condition is false and the run begins. A Pause after the second of those frames holds the total at 0.5 for as long as it lasts. With a delay of 0 and no pause the loop body never executes, so the restart falls on the same frame as it does now.

Negative values need no special guard. A negative delay is already met by 0 waited, and a limit counts only when it is above zero, so anything else means no limit. When the limit is reached the transform is left where the last run put it, as happens today when restarting is off. The reset to the initial position, rotation and scale happens only when a new run begins, so the final pose is what shows during the gap.

One consequence deserves a line in the comment on Play. Each restart is a fresh coroutine, as it is now, so a caller that yields on the returned one resumes by the next restart and not after the whole series. With a delay set, that moment comes after the gap. Making one coroutine span every run would hang such a caller for ever on an endless animator, so I leave that alone and write it down. The description at the top of the class also needs the new rule.

Among the users I know of, the event tests take a SimpleAnimator from the Windmill object. That one probably loops without end, and with both new values at zero it takes the same path as before. The component type and its existing properties keep their names, so that lookup still compiles.

Tests should pin the count of runs for a limit of 1 and for no limit, and that a fresh Play after the limit is spent gets its full allowance again. They should also check that the final pose holds through the delay, that a pause in the gap prevents the restart until Play is called, and that Play in the gap returns the same coroutine. A last case should set the time scale to zero and confirm that the gap advances only when isTimeScaleInvariant is true.

@@ -2,8 +2,9 @@
  * Runs a list of SimpleAnimation entries in parallel on this object's transform from one
  * coroutine. Start records the initial local position, rotation and scale, which Play can restore,
  * and optionally starts playing. On each unpaused frame, the coroutine calls Animate on every
- * entry and continues while any reports IsAnimating. When all finish, it clears the started flag
- * and, if restartOnAnimationsOver is set, plays again with the transform reset.
+ * entry and continues while any reports IsAnimating. When all finish and restartOnAnimationsOver
+ * is set, it waits restartDelay seconds and plays again with the transform reset, at most
+ * maxRestarts times if that is above zero. When no restart follows, it clears the started flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         }
     }
 
+    public float RestartDelay {
+        get {
+            return restartDelay;
+        }
+    }
+
+    public int MaxRestarts {
+        get {
+            return maxRestarts;
+        }
+    }
+
     [Tooltip("Should the animation start when the object is instantiated?")]
     [SerializeField]
     private bool startOnAwake;
@@ -50,6 +63,14 @@
     [SerializeField]
     private bool restartOnAnimationsOver;
 
+    [Tooltip("Seconds to wait before each restart, affected by time scale as the animations are")]
+    [SerializeField]
+    private float restartDelay;
+
+    [Tooltip("How many times the animations restart after the first run. Zero means no limit")]
+    [SerializeField]
+    private int maxRestarts;
+
     [Tooltip("List of animations executed in parallel")]
     [SerializeField]
     private List<SimpleAnimation> animations;
@@ -57,6 +78,7 @@
     private Coroutine coroutine;
     private bool isPaused;
     private bool isStarted;
+    private int restartCount;
 
     private void Start() {
         InitialPos = transform.localPosition;
@@ -70,23 +92,34 @@
     /// <summary>
     /// Starts only when not already running; otherwise it just clears the pause flag and returns
     /// the running coroutine so callers can yield on it. Every animation is Reset before a new run
-    /// starts.
+    /// starts. While a restart is pending the animator counts as running. Each restart is a new
+    /// coroutine, so a caller that yields on the returned one resumes no later than the next
+    /// restart.
     /// </summary>
     public Coroutine Play(bool resetTransform = false) {
         isPaused = false;
         if (!isStarted) {
-            isStarted = true;
-            if (resetTransform) {
-                transform.localPosition = InitialPos;
-                transform.localRotation = InitialRot;
-                transform.localScale = InitialScl;
-            }
-            for (int i = animations.Count - 1; i >= 0; --i) {
-                animations[i].Reset();
-            }
-            coroutine = StartCoroutine(AnimCoroutine());
+            restartCount = 0;
+            StartRun(resetTransform);
         }
         return coroutine;
+    }
+
+    /// <summary>
+    /// Begins one run of all the animations. It leaves the pause flag alone, so that an automatic
+    /// restart never lifts a pause.
+    /// </summary>
+    private void StartRun(bool resetTransform) {
+        isStarted = true;
+        if (resetTransform) {
+            transform.localPosition = InitialPos;
+            transform.localRotation = InitialRot;
+            transform.localScale = InitialScl;
+        }
+        for (int i = animations.Count - 1; i >= 0; --i) {
+            animations[i].Reset();
+        }
+        coroutine = StartCoroutine(AnimCoroutine());
     }
 
     public void Pause() {
@@ -116,10 +149,22 @@
             }
             yield return null;
         }
-        isStarted = false;
-        if (restartOnAnimationsOver) {
-            Play(true);
+        bool limitReached = maxRestarts > 0 && restartCount >= maxRestarts;
+        if (!restartOnAnimationsOver || limitReached) {
+            isStarted = false;
+            yield break;
         }
+        // isStarted stays true during the wait, so that Play cannot start a second coroutine.
+        // Without a delay or a pause the restart happens in this same frame.
+        float waited = 0f;
+        while (isPaused || waited < restartDelay) {
+            yield return null;
+            if (!isPaused) {
+                waited += isTimeScaleInvariant ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+        ++restartCount;
+        StartRun(true);
     }
 
 }
